Saving over an existing config file never does what the user asked. If the chosen name already exists in the eeprom folder, the save form quietly writes a numbered copy such as name(0) instead, with no message. So there is no way to update a saved layout in place, and the folder fills with near-duplicates. Picking an existing file from the list and pressing Save looks like an overwrite but is not one. The save form should ask what to do when the target exists: overwrite it, keep both, or cancel. The old file must not be lost if writing fails.

Today SaveFile builds the target path from "./eeprom/" plus the typed name. If the name lacks the extension that matches mIsXml, it appends ".augml" or ".augee". Then a while loop on File.Exists replaces the path with filename_no_ext plus "(num)" plus the extension until it finds a free name. Only after that does it call SaveActiveConfigDataXML or SaveActiveConfigData. The result is that an existing file is never written. Every save to a taken name becomes a new numbered file, and the user learns of this only by spotting the new entry in the list after the next two-second rescan in Update.

The save form makes this worse. Clicking an entry in the list copies that file's name into mFilename, so the obvious way to "save over" map.augml is to click it and press Save. With mIsXml true and ./eeprom/map.augml present, the extension already matches, nothing is appended, the loop fires, and the data lands in ./eeprom/map(0).augml. If map(0).augml exists too, it goes to map(1).augml. The user asked for map.augml and got neither an overwrite nor a question.

I want the existence check to become a decision point instead of a silent rename. SaveFile keeps computing the requested path exactly as now, including the odd case where "map.txt" in XML mode becomes "./eeprom/map.txt.augml". If that path is free, it writes straight away, as before. If it exists, it stores the requested path and the original typed name in two new private fields and returns. The bottom row of the window then shows a short prompt in place of the text field and Save button. The prompt has the file name followed by "already exists.", plus Overwrite, Keep Both and Cancel buttons. The X button stays where it is.

Keep Both has to reproduce today's naming exactly, because that is the behaviour users already get. I move the loop into a helper that takes the requested path and the typed name. It starts from the requested path and steps through filename_no_ext + "(" + num + ")" + extension while the candidate exists. That is the same sequence as now: map.augml taken gives map(0).augml, then map(1).augml. The two copies of the loop, one per format, become one, and the extension comes from a tiny helper keyed on mIsXml, so the ".augml"/".augee" choice lives in one place.

Overwrite is the part that needs care. I do not know whether SaveActiveConfigData and SaveActiveConfigDataXML truncate an existing file or refuse it; that still has to be checked. Deleting the old file first would lose the user's layout if the handler then returns false or throws. So the overwrite writes to a sibling temp path, the target path plus ".tmp". Only when the handler reports success does File.Copy with overwrite true replace the target. A stale temp file from an earlier attempt is deleted first, and the temp file is removed afterwards in its own try block, so a cleanup failure does not turn a good save into a reported failure. The temp name ends in ".tmp", so the "*.augml" and "*.augee" searches in SearchDirForFiles never list it, even for the moment it exists.

Failure reporting stays as it is. Today any false return or swallowed exception sets GridFlags.message to true and GridFlags.messageText to "Failed to save file". I keep that text and those flags in one small method, called by both the plain write path and the overwrite path. The write itself moves into a method that logs "writing file", picks the handler by mIsXml, swallows exceptions and returns the bool. The catch-all style matches the existing bare catch blocks. In the overwrite path the catch also covers File.Copy, so a failed copy is reported the same way and the old file is left as it was.

I considered the simpler route of dropping the uniqueness loop so that Save always overwrites. That silently destroys data instead of silently duplicating it, which is worse. It also takes away the current behaviour from anyone who relies on numbered copies. A modal dialog in a separate window or GUI.Window is another option, but the browser is a GUILayout area with a single bottom row. Swapping that row for the prompt keeps the layout, the drag handling and the depth untouched. The widths 70, 75 and 55 plus the X button's 30 leave room for the label inside the 400-wide area.

The pending state can go stale in a few ways, and each one clears it. Clicking another file in the list sets mFilename, and it now also drops the prompt, so the question never refers to a name the user has moved away from. SetIsLoading and SetIsXML clear it as well. Switching format changes the extension, so the stored path would no longer be what Save would compute. The Update rescan, already running every two seconds, clears the prompt if the pending file has disappeared from disk, since there is then nothing to confirm and the user can simply press Save again. Start resets it alongside mFilename.

Load mode is unaffected. The prompt branch is an else-if after the mIsLoading check, so the Label and Load button path is unchanged. The early return for an empty load list is also before any of this. Clearing the pending field on a list click is harmless in load mode, because it is always null there.

Callers elsewhere set the mode through GetComponent<FileBrowser>().SetIsLoading(false) and SetIsXML(false) on the Grid object. Both signatures stay the same. They now also cancel any open prompt, which is the only sensible reading of a mode change while the window is open. No public member is renamed or removed, and no stored format changes: the handlers write the same bytes or XML to the same kind of path, and only the choice of path differs.

A few concrete cases are worth checking. With mIsXml false, a typed "grid" and no existing file: before and after, the data goes to ./eeprom/grid.augee with no prompt. With ./eeprom/grid.augee present: before, the data goes to ./eeprom/grid(0).augee; now the row reads "grid.augee already exists.". Keep Both gives grid(0).augee. Overwrite writes ./eeprom/grid.augee.tmp, copies it over grid.augee and deletes the temp. Cancel leaves the text field showing "grid" again.

An empty name keeps its current odd result. The extension "" does not match, so the path becomes "./eeprom/.augml" or "./eeprom/.augee". If that exists, the prompt appears, and Keep Both produces "./eeprom/(0).augml", exactly as the loop would have produced today. I leave that alone because it is outside the overwrite question.

Tests should pin down several things. A free name is written once, with no prompt, at the same path as before. An existing name opens the prompt and writes nothing until a button is pressed. Keep Both yields the same numbered sequence as the old loop. Overwrite replaces the content of the existing file and leaves no ".tmp" behind. When the handler returns false during an overwrite, the original file is byte-for-byte unchanged and GridFlags.messageText is "Failed to save file". Clicking a list entry, changing mode, or deleting the target file while the prompt is open all dismiss it.

@@ -22,9 +22,20 @@
     private float timer = 0.0f;
     private string mFilename;
 
+    /// <summary>
+    /// Full path of an existing file the save form is asking about; null when no overwrite
+    /// prompt is open.
+    /// </summary>
+    private string mPendingPath;
+    /// <summary>
+    /// The name as typed when the overwrite prompt opened, used to build a Keep Both copy.
+    /// </summary>
+    private string mPendingFilename;
+
 	// Use this for initialization
 	void Start () {
         mFilename = string.Empty;
+        mPendingPath = null;
 		timer = 0;
         mX = 100;
         mY = 100;
@@ -44,6 +55,10 @@
         {
         	files = SearchDirForFiles();
 			timer = 0f;
+
+			// The file the prompt asks about is gone, so there is nothing left to confirm.
+			if (mPendingPath != null && !File.Exists(mPendingPath))
+				mPendingPath = null;
 		}
 	}
 
@@ -86,6 +101,8 @@
 				
 				if ( GUILayout.Button(files[i]) ){
                 	mFilename = files[i];
+                	// Picking another file abandons any open overwrite prompt.
+                	mPendingPath = null;
                 }
 
 			    GUILayout.EndHorizontal();
@@ -101,6 +118,19 @@
 			if (GUILayout.Button("Load", GUILayout.Width(50))){
 				LoadFile(mFilename);
 			}
+		}else if (mPendingPath != null){
+			GUILayout.Label(Path.GetFileName(mPendingPath) + " already exists.");
+			if (GUILayout.Button("Overwrite", GUILayout.Width(70))){
+				OverwriteFile(mPendingPath);
+				mPendingPath = null;
+			}
+			if (GUILayout.Button("Keep Both", GUILayout.Width(75))){
+				WriteFile(GetUniquePath(mPendingPath, mPendingFilename));
+				mPendingPath = null;
+			}
+			if (GUILayout.Button("Cancel", GUILayout.Width(55))){
+				mPendingPath = null;
+			}
 		}else{
 			mFilename = GUILayout.TextField(mFilename);
 			if (GUILayout.Button("Save", GUILayout.Width(50))){
@@ -119,11 +149,14 @@
 
 	public void SetIsLoading( bool isLoading ){
 		mIsLoading = isLoading;
+		mPendingPath = null;
 	}
 
     public void SetIsXML(bool isXml)
     {
         mIsXml = isXml;
+        // The extension changes with the mode, so a pending prompt no longer applies.
+        mPendingPath = null;
     }
 
 	/// <summary>
@@ -213,72 +246,116 @@
 	private void SaveFile( string filename ){
         
 		string dir = "./eeprom/";
-        int num = 0;
-        string unique_filename;
-        bool saved = false;
 		string actual_file_path = dir + filename;
 
         //check the extensions of each file.
         string extension = Path.GetExtension(filename);
+        string save_extension = GetSaveExtension();
+
+        // Adds the extension when it is missing, so "map" becomes ./eeprom/map.augml in xml mode.
+        if (extension != save_extension)
+            actual_file_path += save_extension;
+
+        // An existing file is left alone until the user picks Overwrite or Keep Both.
+        if (File.Exists(actual_file_path))
+        {
+            mPendingFilename = filename;
+            mPendingPath = actual_file_path;
+            return;
+        }
+
+        WriteFile(actual_file_path);
+	}
+
+	/// <summary>
+	/// The extension the save form writes: .augml when mIsXml is true, .augee otherwise.
+	/// </summary>
+	private string GetSaveExtension(){
+		return mIsXml ? ".augml" : ".augee";
+	}
+
+	/// <summary>
+	/// Returns requested_path if it is free, otherwise the first free name(0), name(1), ...
+	/// built from the typed filename.
+	/// </summary>
+	private string GetUniquePath( string requested_path, string filename ){
+
+		string dir = "./eeprom/";
+        int num = 0;
+        string unique_filename = requested_path;
         string filename_no_ext = Path.GetFileNameWithoutExtension(filename);
-                
-
-        //determine actual filename
-        //if its an xml file
-        if (mIsXml)
-        {
-
-            // Adds .augml when it is missing, so "map" becomes ./eeprom/map.augml.
-            if (extension != ".augml")
-                actual_file_path += ".augml";
-
-            //check to see if it exists.
-            while (File.Exists(actual_file_path))
-            {
-                actual_file_path = dir + filename_no_ext + "(" + num + ")" + ".augml";
-                num++;
-            }
-            unique_filename = actual_file_path;
-            try
-            {
-                Debug.Log("writing file");
-                // Exceptions are swallowed and leave saved false, which raises the failure message
-                // below.
-                saved = VelrotroConfigDataHandler.SaveActiveConfigDataXML(unique_filename);
-
-
-            }
-            catch {
-            }
-        }
-        else //its a binary file
-        {
-
-            if (extension != ".augee")
-                actual_file_path += ".augee";
-
-            //check to see if it exists.
-            while (File.Exists(actual_file_path))
-            {
-                actual_file_path = dir + filename_no_ext + "(" + num + ")" + ".augee";
-                num++;
-            }
-            unique_filename = actual_file_path;
-            try
-            {
-                
-                Debug.Log("writing file");
-                saved = VelrotroConfigDataHandler.SaveActiveConfigData(unique_filename);
-            }
-            catch {
-            }
-        }
-
+        string save_extension = GetSaveExtension();
+
+        //check to see if it exists.
+        while (File.Exists(unique_filename))
+        {
+            unique_filename = dir + filename_no_ext + "(" + num + ")" + save_extension;
+            num++;
+        }
+        return unique_filename;
+	}
+
+	/// <summary>
+	/// Writes the active config to path with the handler matching mIsXml. Exceptions are
+	/// swallowed and count as a failed save.
+	/// </summary>
+	private bool WriteConfig( string path ){
+        bool saved = false;
+        try
+        {
+            Debug.Log("writing file");
+            if (mIsXml)
+                saved = VelrotroConfigDataHandler.SaveActiveConfigDataXML(path);
+            else
+                saved = VelrotroConfigDataHandler.SaveActiveConfigData(path);
+        }
+        catch {
+        }
+        return saved;
+	}
+
+	private void WriteFile( string path ){
         // Reports both a false return and a thrown exception.
+        if (!WriteConfig(path))
+            ReportSaveFailure();
+	}
+
+	/// <summary>
+	/// Replaces an existing file. The new data goes to a temporary file first, so the old file
+	/// survives a failed save.
+	/// </summary>
+	private void OverwriteFile( string path ){
+        string temp_path = path + ".tmp";
+        bool saved = false;
+        try
+        {
+            if (File.Exists(temp_path))
+                File.Delete(temp_path);
+
+            saved = WriteConfig(temp_path);
+
+            if (saved)
+                File.Copy(temp_path, path, true);
+        }
+        catch {
+            saved = false;
+        }
+
+        // Cleanup problems do not turn a good save into a failure.
+        try
+        {
+            if (File.Exists(temp_path))
+                File.Delete(temp_path);
+        }
+        catch {
+        }
+
         if (!saved)
-        {
-            GridFlags.message = true;
-            GridFlags.messageText = "Failed to save file";
-        }
+            ReportSaveFailure();
+	}
+
+	private void ReportSaveFailure(){
+        GridFlags.message = true;
+        GridFlags.messageText = "Failed to save file";
 	}
 }
